Saving and restoring a window's placement goes wrong when the placement is not a usable one. If the native placement cannot be read, a meaningless one is saved anyway, and the next restore can apply a window with no size or ask for it to be hidden.

When the placement cannot be read, GetPlacement should return an empty string. SetPlacement should ignore a stored placement whose normal rectangle has no area, leaving the window at its default, and should reopen a window stored as hidden in the normal state. Usable placements must keep restoring as they do now.

GetPlacement calls the native GetWindowPlacement, drops the boolean it returns, and serializes whatever the struct holds. When the call fails, for example because the handle is IntPtr.Zero, the struct is never filled and is probably all zeros. The result is still well-formed XML, so the caller has no way to tell it from a real placement and stores it.

The harm shows up on the next restore. SetPlacement deserializes the string, sets Length, clears Flags, turns a minimized state into a normal one and applies the rest untouched. An all-zero placement therefore reaches SetWindowPlacement with an empty rectangle and a ShowCmd of 0, which in Win32 is SW_HIDE. The window that should come back at its old position is instead told to have no size and to disappear. I know that the triggered alarms window saves and restores its placement through these methods, and a window like that is a poor one to lose from view.

The cause has two sides, and I want to deal with both. The read side should not produce a placement it never obtained. The restore side should not trust a placement merely because it parses, since settings may already hold an all-zero string, and XML with missing elements also deserializes to zeros. Fixing only the read would leave stored bad values in force; fixing only the restore would keep writing junk.

For a failed read I return an empty string. SetPlacement already treats null or empty as meaning that nothing is saved, so the two methods agree without any new convention. Throwing is the obvious alternative, but it would turn a cosmetic loss into an exception in a caller that is probably in the middle of closing its window. An empty string also suits a caller that assigns the result straight to a string setting. The cost is that such a caller replaces an earlier good placement with nothing, but today it replaces it with something worse.

Once the return value decides the outcome, the call has to be made as Win32 documents it, with Length holding the size of the struct beforehand. The present declaration passes the struct as out, which leaves no way to supply that. I change the parameter to ref and set Length from the marshaled size, as the restore path already does. The declaration sits in a private nested class, so no outside caller is affected. The comment on Length, which speaks only of SetPlacement overwriting it, needs to cover both calls.

On restore, I reject a normal rectangle unless Right is greater than Left and Bottom is greater than Top. Direct comparisons are better than computing a width, because subtracting extreme stored integers could overflow. They leave negative coordinates alone, which matters because a monitor to the left of the primary one legitimately has them: a Left of -1200 with a Right of -400 still passes. I do not impose a minimum size, since any threshold would be a guess about windows this code knows nothing about.

A bad rectangle and a hidden state deserve different treatment. Without a rectangle there is nothing to restore, so returning early and keeping the default is the honest result, even if the stored state says maximized. With a sound rectangle and a ShowCmd of 0, the position is still worth having, so I map the state to normal just as is done for minimized. I leave every other value as it is rather than accepting only a short list, so that a state that passes through today still does.

Two inputs show the difference. For a zero handle, the present code returns XML that probably has ShowCmd 0 and a rectangle of four zeros, and feeding that back passes both to SetWindowPlacement. With the change, the read returns an empty string, and an all-zero XML already in settings is ignored. For a stored rectangle of 100, 100, 900, 700 with ShowCmd 0, the present conditional only looks for 2, so 0 goes through and asks to hide the window; afterwards it becomes 1 and the rectangle is applied unchanged. The same rectangle with ShowCmd 3 is applied as 3 before and after.

SetWindowPlacement's own result stays ignored. A rejected placement there leaves the window where it is, which is already the outcome I want for bad data, so there is nothing to add.

A test should pin down that a zero handle yields an empty string, and that a real window's placement survives a save and restore. On the restore side it should check that all-zero XML and an inverted rectangle leave the window's bounds alone, that hidden and minimized both come back normal, and that maximized stays maximized. A rectangle with negative coordinates is worth including too, because an overeager validity check would break that one first.

@@ -1,10 +1,11 @@
 /*
  * Saves and restores a window's position, size and show state through the Win32 GetWindowPlacement
  * and SetWindowPlacement calls. The placement is stored as an XML string that XmlSerializer writes
- * from WINDOWPLACEMENT. GetPlacement reads the native placement and serializes it. SetPlacement
- * deserializes the string, fixes Length, Flags and a minimized state, then applies it. The Window
- * overloads take the handle from WindowInteropHelper, so the window's handle must already exist,
- * as it does in Loaded and Closing.
+ * from WINDOWPLACEMENT. GetPlacement reads the native placement and serializes it, or returns an
+ * empty string when the placement cannot be read. SetPlacement deserializes the string, ignores a
+ * placement whose normal rectangle has no area, fixes Length, Flags and a hidden or minimized
+ * state, then applies it. The Window overloads take the handle from WindowInteropHelper, so the
+ * window's handle must already exist, as it does in Loaded and Closing.
  */
 using System;
 using System.IO;
@@ -78,8 +79,8 @@
     public struct WINDOWPLACEMENT
     {
         /// <summary>
-        /// The native call expects Length to hold the struct's size; SetPlacement overwrites it
-        /// before applying.
+        /// Both native calls expect Length to hold the struct's size, so it is set before reading
+        /// and overwritten before applying.
         /// </summary>
         public int Length;
         public int Flags;
@@ -96,10 +97,11 @@
         public static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
         
         [DllImport("user32.dll")]
-        public static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
     }
 
     // Constants
+    private const int SW_HIDE = 0;
     private const int SW_SHOWNORMAL = 1;
     /// <summary>
     /// Show-state values passed through ShowCmd.
@@ -108,8 +110,8 @@
 
     public static void SetPlacement(IntPtr windowHandle, string placementXml)
     {
-        // A null or empty string means no saved placement, so the window keeps its default
-        // position.
+        // A null or empty string means no saved placement, for example because GetPlacement could
+        // not read one, so the window keeps its default position.
         if (string.IsNullOrEmpty(placementXml))
             return;
 
@@ -125,13 +127,18 @@
                 placement = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
             }
 
+            // Well-formed XML can still hold a placement that no window can use, such as one with
+            // every value zero. The window then keeps its default position.
+            if (!HasArea(placement.NormalPosition))
+                return;
+
             // Length is set from the marshaled size and Flags cleared, whatever the stored XML
             // held.
             placement.Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
             placement.Flags = 0;
-            // A window saved while minimized reopens normal. For example ShowCmd 2 becomes 1,
-            // while other states such as maximized are kept.
-            placement.ShowCmd = (placement.ShowCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.ShowCmd);
+            // A window saved while minimized or stored as hidden reopens normal. For example
+            // ShowCmd 2 or 0 becomes 1, while other states such as maximized are kept.
+            placement.ShowCmd = GetVisibleShowCmd(placement.ShowCmd);
             // The success result is ignored, so a rejected placement fails silently.
             NativeMethods.SetWindowPlacement(windowHandle, ref placement);
         }
@@ -141,11 +148,37 @@
         }
     }
 
+    // The edges are compared directly, so extreme stored values cannot overflow and negative
+    // coordinates, as on a monitor left of the primary one, remain valid.
+    private static bool HasArea(RECT bounds)
+    {
+        return bounds.Right > bounds.Left && bounds.Bottom > bounds.Top;
+    }
+
+    // Replaces the states that would keep a restored window out of sight.
+    private static int GetVisibleShowCmd(int showCmd)
+    {
+        switch (showCmd)
+        {
+            case SW_HIDE:
+            case SW_SHOWMINIMIZED:
+                return SW_SHOWNORMAL;
+            default:
+                return showCmd;
+        }
+    }
+
+    /// <summary>
+    /// Returns the placement as XML, or an empty string when it cannot be read, for example
+    /// because the handle is not that of an existing window.
+    /// </summary>
     public static string GetPlacement(IntPtr windowHandle)
     {
-        WINDOWPLACEMENT placement;
-        // The return value is ignored; the struct is serialized as filled.
-        NativeMethods.GetWindowPlacement(windowHandle, out placement);
+        WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+        placement.Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+        // After a failed call the struct holds nothing worth saving.
+        if (!NativeMethods.GetWindowPlacement(windowHandle, ref placement))
+            return string.Empty;
 
         using (var memoryStream = new MemoryStream())
         {
